A scroll button moves its panel one step per click and ignores being held down, so getting through a long gallery means clicking again and again. Let a button be set up so that holding it keeps scrolling in its direction, step after step, until it is released or the content ends. How long a press must last before this starts should be adjustable. On release, the step in progress finishes and no extra one follows. A short press still counts as a click. The behaviour must be off by default so that existing buttons work exactly as they do now.

Today the only input this component reacts to is `OnClick`. One click runs the whole calculation once, sets `isScrolling`, and `LateUpdate` carries the panel to `vPanelEndPosition`. When the position arrives, `isScrolling` goes false and nothing asks for more. Nothing here records that the button is down, so holding it for five seconds gives the same single step as a tap, and only after the finger lifts.

The calculation itself is what a held button needs: the same clamped target, the same stopping of the opposite button, the same chance for the receiver to load more content. What is missing is a second way to reach it. So the body of `OnClick` becomes `ScrollStep`, and `OnClick` becomes a thin caller. The early exits for a missing or unclipped panel, and for content that cannot move along the axis, stay at the top of the shared method and now report false.

The alternative is to move the panel freely while the button is down and stop dead on release. I decide against it because this component thinks in steps. A free scroll would leave the panel between two pages and would need its own clamping and its own rule for when to notify `eventReceiver`. Chaining ordinary steps gets both from the existing calculation, and a release simply means that the running step is the last.

A hold begins in `LateUpdate`. `OnPress(true)` stores the time and arms the hold if `holdToScroll` is set; once `holdDelay` has passed with the button still down, the press is marked as held and takes its first step. I check this before the `isScrolling` block, so the animation picks the step up in the same frame. With the default delay of 0.4, a press of 0.2 seconds never becomes a hold and goes through `OnClick` as before.

The following steps are requested at the point of arrival, where `vNewPosition == vPanelEndPosition` clears `isScrolling`. Clearing the flag first matters: `ScrollStep` only resets `vPanelEndPosition` to the current clip position when no scroll is running, so each held step is measured from where the panel really is. If I asked for steps on a timer instead, they would stack the way quick clicks do, and the panel would run on long after the release.

The release needs care. As far as I know, NGUI sends `OnPress(false)` and then `OnClick` in the same frame when the pointer is still over the button, so a hold would probably end with one more step nobody wants. I record `Time.frameCount` when a held press is released, and `OnClick` returns if it comes in that frame. It also returns while `isHeld` is still true, which covers the two messages arriving in the other order.

I prefer the frame number to a flag that the next click consumes. If the finger slides off before lifting, there may be no click at all, and such a flag would linger and swallow a later click sent by some other route. A frame number goes stale by itself. It starts at -1, which no real frame matches, so a button that has never been held never ignores a click.

The end of the content is the risky part. The comment at the top says that in the Down and Right directions a step cut short by the end sends a message to `eventReceiver`. A held button that retried every frame at the end would send that message every frame. So the hold has to give up for the rest of the press the first time a step goes nowhere.

The flag alone does not tell me that reliably. In the Right case `isScrolling` comes from an exact comparison of `fMaxClipX` with `finalClipRgn.x`. If the clip lands at 499.9999 rather than 500, the comparison says there is something to scroll, the panel makes an invisible move, arrives, and asks again. For a click this is harmless, but for a chain it could repeat. `ScrollStep` therefore returns true only when `isScrolling` is set and the distance from start to end is at least one unit, and `HoldStep` disarms the hold otherwise.

Take a Right button whose successive targets come out at 300, 500 and 500, the last one being the end of the content. Under the present code, holding from 0 does nothing until release, and then the click moves the panel to 300 and stops. With `holdToScroll` on, the panel goes to 300, arrives, goes to 500, arrives, and asks once more. The third target equals the clip position, `isScrolling` stays false, `ScrollStep` returns false, and the hold is over. With the clip at 499.9999 the third step is shorter than one unit, so it plays out and the hold ends just the same.

If the receiver adds content during that last request, the target is probably rebuilt further along and the hold carries on. If it loads asynchronously and the content appears later, the hold has already ended and the user presses again. I accept that, because the alternative is polling the receiver for as long as the finger is down.

The opposite button works without extra state. A step sets `oppositeDirectionButton.isScrolling` to false, and since only an arriving scroll requests the next held step, a hold on the other button ends with it. The later action wins. I also clear the hold state in `OnDisable`, because a button switched off under the finger may never receive its release and would otherwise start scrolling when it comes back.

Defaults decide whether existing screens change. The example scene creates its up and down buttons in code and sets only direction, panel, opposite button, receiver and function name, so `holdToScroll` has to be false there without anyone touching it. With it false, `OnPress(true)` never arms the hold, `isHeld` never becomes true, and `OnClick` always goes on to `ScrollStep`. The comments that speak only of clicks, at the top and on `additionalShift` and `fStartTime`, need to cover held steps as well.

A test should pin down that a press longer than the delay yields several steps, that release lets the current one finish and the click in that frame adds nothing, and that a short press gives exactly one step. It should also check that holding at the end stops sending messages to the receiver, and that a button with the default settings moves one step per click however long it is pressed. The small pause of up to a frame between chained steps, since each starts its clock when the last arrives, is something to look at by eye.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a clipped scroll view by one step when this button is clicked, and animates the move
- * over the following frames. OnClick works out a clamped target clip position along the button's
- * axis and sets isScrolling, and LateUpdate then lerps the clip centre from start to target until
- * it arrives. Clicking stops the paired opposite button's animation. In the Down and Right
+ * Scrolls a clipped scroll view by one step when this button is clicked, or step after step while
+ * it is held down if holdToScroll is set, and animates the moves over the following frames.
+ * ScrollStep works out a clamped target clip position along the button's axis and sets
+ * isScrolling, and LateUpdate then lerps the clip centre from start to target until it arrives,
+ * where a button that is still held asks for its next step. Every step stops the paired opposite
+ * button's animation. In the Down and Right
  * directions, a step cut short by the content's end sends a message to eventReceiver so that more
  * content can load, after which the target is recomputed against the new bounds.
  */
@@ -34,9 +36,20 @@
     public string functionName = "OnEndReached";
 
     /// <summary>
-    /// additional shift when button is clicked to move the panel in pixels
+    /// additional shift in pixels added to every step, whether the button is clicked or held
     /// </summary>
     public int additionalShift = 0;
+
+    /// <summary>
+    /// when set, holding the button down keeps scrolling until it is released or the content ends
+    /// </summary>
+    public bool holdToScroll = false;
+
+    /// <summary>
+    /// how long in seconds the button has to be down before a press counts as a hold;
+    /// a shorter press is an ordinary click
+    /// </summary>
+    public float holdDelay = 0.4f;
 
     /// <summary>
     /// indicates thats panel scrolling is still in progress
@@ -55,12 +68,45 @@
     private Vector3 vPanelStartPosition;
     
     /// <summary>
-    /// Time of the latest click; the lerp factor grows from zero starting at this moment.
+    /// Time of the latest step; the lerp factor grows from zero starting at this moment.
     /// </summary>
     private float fStartTime;
 
+    /// <summary>
+    /// A held step shorter than this many units counts as having reached the end of the content.
+    /// </summary>
+    private const float fMinHoldStep = 1.0f;
+
+    /// <summary>
+    /// The button is down and may still take held steps; cleared early when the content ends.
+    /// </summary>
+    private bool isHoldArmed = false;
+
+    /// <summary>
+    /// The current press has outlasted holdDelay, so its release is not a click.
+    /// </summary>
+    private bool isHeld = false;
+
+    /// <summary>
+    /// Time at which the button went down.
+    /// </summary>
+    private float fPressTime;
+
+    /// <summary>
+    /// Frame in which the latest hold was released; a click in that frame belongs to the hold.
+    /// </summary>
+    private int iHoldReleaseFrame = -1;
+
     private void LateUpdate()
     {
+        // A press that outlasts holdDelay turns into a hold and takes its first step here; the
+        // following steps are requested below, each time the panel arrives.
+        if (isHoldArmed && !isHeld && Time.time - fPressTime >= holdDelay)
+        {
+            isHeld = true;
+            HoldStep();
+        }
+
         /// scroll panel if it needs to be moved
         if (isScrolling)
         {
@@ -92,32 +138,92 @@
 
             panelToScroll.MoveRelative(-vOffset);
 
-            /// when panel reach the end stop this process
+            /// when panel reach the end stop this process, unless the button is still held
             if (vNewPosition == vPanelEndPosition)
             {
+                // Cleared first, so that the next step is measured from the current position.
                 isScrolling = false;
+
+                if (isHoldArmed && isHeld)
+                {
+                    HoldStep();
+                }
             }
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled button may never get its release, so the hold ends here.
+        isHoldArmed = false;
+        isHeld = false;
+    }
+
+    private void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            isHoldArmed = holdToScroll;
+            isHeld = false;
+            fPressTime = Time.time;
+        }
+        else
+        {
+            // The step in progress is left to finish; only the next one is not taken.
+            if (isHeld)
+            {
+                iHoldReleaseFrame = Time.frameCount;
+            }
+
+            isHoldArmed = false;
+            isHeld = false;
+        }
+    }
+
     private void OnClick()
+    {
+        // Releasing a held button also counts as a click on it, which must not add a step.
+        if (isHeld || Time.frameCount == iHoldReleaseFrame)
+            return;
+
+        ScrollStep();
+    }
+
+    /// <summary>
+    /// Takes one step for a held button. Once a step leads nowhere the hold is over until the
+    /// next press, so eventReceiver is not notified again and again at the end of the content.
+    /// </summary>
+    private void HoldStep()
+    {
+        if (!ScrollStep())
+        {
+            isHoldArmed = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts scrolling by one step in the button's direction.
+    /// </summary>
+    /// <returns>true if the step covers enough distance for a held button to go on</returns>
+    private bool ScrollStep()
     {
 		// Does nothing when there is no clipped panel, or when the content can't move along this
 		// button's axis.
 		if(panelToScroll == null || panelToScroll.panel == null || panelToScroll.panel.clipping == UIDrawCall.Clipping.None)
-			return;
+			return false;
 		
 		if(((direction == Direction.Left) || (direction == Direction.Right)) && !panelToScroll.shouldMoveHorizontally)
-			return;
+			return false;
 		if(((direction == Direction.Up) || (direction == Direction.Down)) && !panelToScroll.shouldMoveVertically)
-			    return;
+			return false;
 		
 		Vector4 finalClipRgn = panelToScroll.panel.finalClipRegion;
         Bounds finalContentRgn = panelToScroll.bounds;
         Vector3 vContentSize = finalContentRgn.size;
 
         // Stops the opposite button's animation so only one button drives the panel;
-        // oppositeDirectionButton must be assigned.
+        // oppositeDirectionButton must be assigned. This ends a hold on that button as well, since
+        // only an arriving scroll asks for the next held step.
         if (oppositeDirectionButton.isScrolling)
         {
             oppositeDirectionButton.isScrolling = false;
@@ -126,7 +232,8 @@
         vPanelStartPosition = new Vector3(finalClipRgn.x, finalClipRgn.y, 0.0f);
 
         // While a scroll is still running, the end keeps its previous target, so repeated clicks
-        // stack steps, e.g. two quick Right clicks aim two steps away.
+        // stack steps, e.g. two quick Right clicks aim two steps away. A held button asks for its
+        // next step only once the last one has arrived, so held steps follow one another instead.
         if (!isScrolling)
         {
             vPanelEndPosition = vPanelStartPosition;
@@ -199,5 +306,9 @@
 				vPanelEndPosition += new Vector3(fMaxClipX - vPanelEndPosition.x, 0.0f, 0.0f);
 				break;
         }
+
+        // isScrolling is decided by an exact comparison, so a rounding error in the clip position
+        // can start a tiny move at the end of the content; a hold must not go on from that.
+        return isScrolling && (vPanelEndPosition - vPanelStartPosition).magnitude >= fMinHoldStep;
     }
 }
